The result screen's animation depends on the frame rate. The score count-up doubles once per `Update` call, so it runs twice as long at 30 updates a second as at 60. The grade roulette picks a new random grade on every update, which flickers, can show the same grade twice in a row, and switches to the final grade with no emphasis.

`Grade` also reads "F" until the first update of the reveal phase has run. A caller that checks `Grade` on the same frame the phase reaches 2 can store the wrong grade.

What is wanted:
- The count-up takes the same time at any update rate.
- The roulette visibly slows before it lands.
- The landed grade gets a short pop and a colour that matches its tier.
- `Grade` is correct from the moment the screen is created.

Today phase 1 of `Update` runs `currentScore *= 2; currentScore++;` once per call, so after n calls the shown score is 2^n − 1. It snaps to `realScore` and moves to phase 2 once that value reaches the real score. Elapsed time plays no part in this phase. Phases -1 and 0 are timed by `currentPhaseTime` against `currentPhaseGoal`, but the count-up only counts calls.

For a score of 300 the sequence is 1, 3, 7 … 255, 511, so it takes 9 calls. At 60 updates a second that is 0.15 s, at 30 it is 0.3 s, and with the 0.1 s steps the tests seem to use it is 0.9 s. The pacing of the screen changes with the machine.

The closed form of that recurrence suggests the fix. After n doublings from zero the value is exactly 2^n − 1. If I replace n with `currentPhaseTime` times 60, the count becomes a function of time. At exactly 60 updates a second it gives the same numbers as today.

When phase 0 hands over, it resets `currentPhaseTime` to 0, and the line after the switch adds one frame's elapsed time. So the first phase-1 call sees one frame of time, and at 60 fps that is one doubling, giving 1, just as today.

I use `Math.Round(Math.Pow(2, doublings)) - 1` because `currentPhaseTime` is an accumulated float. At 60 fps, 60 times the time lands a hair off an integer, and rounding absorbs that. Past 62 doublings, 2^n no far from the range of a long, so I guard with a ceiling and just show the real score there. Any score reaches that point long before the ceiling anyway. The existing `if (currentScore >= realScore)` block stays, so the exit from phase 1 and the reset of `currentPhaseTime` happen exactly as before.

Checking the score of 300 under the new lines: at 30 fps the first call sees t ≈ 1/30, so two doublings and a value of 3. The values then run 15, 63, 255, and 1023, which snaps to 300. That is 5 calls, about 0.17 s, close to the 0.15 s at 60 fps.

With 0.1 s steps, the first call gives 2^6 − 1 = 63. The second gives 4095, which snaps to 300, so phase 2 arrives after two calls instead of nine. A score of 0 behaves as before. The first phase-1 call gives at least 1, which is not below 0, so it snaps to 0 and advances at once.

The count-up is therefore never slower in calls than today whenever frames are at least 1/60 s long. That matters because a caller waits for `CurrentPhase >= 2` before accepting the continue press.

Phase 2 has a different set of problems:
- It calls `DetermineGrade()` on every update.
- It replaces `grade` with `gradeSelection[GameRoot.Random.RandInt(0, gradeSelection.Length - 1)]` on every update, so the roulette speed is again the frame rate.
- Nothing prevents the same grade being drawn twice, so the roulette can look stuck.
- Once `currentPhaseTime >= currentPhaseGoal`, it overwrites the random pick with `realGrade` every frame. The result looks right, but the reveal just stops.

Because `realGrade` is only assigned inside that case, `Grade` returns its initial "F" during phases -1, 0 and 1. It also returns "F" in the window after phase 1 has moved on to 2 but before another update has run. That is exactly when a caller that tests `CurrentPhase >= 2` and then reads `Grade` would store "F".

The grade depends only on `realScore`, which is fixed in the constructor. I therefore compute `realGrade` there, together with its index in `gradeSelection`. I keep `DetermineGrade` untouched, including how it treats odd inputs, and find the index with `Array.IndexOf`. The phase-2 case then no longer calls it. The one visible difference for callers is that `Grade` holds the earned grade from construction instead of "F". Once the reveal has run it returns the same value as before, so the existing checks that it equals "E" or the expected grade still hold.

For the roulette I schedule moves in time rather than per call. I keep a `nextGradeTick` time. Whenever `currentPhaseTime` passes it, the roulette moves once, and the next tick is pushed out by an interval that grows from 0.05 s to 0.25 s along the square of progress through `currentPhaseGoal`. It starts fast and visibly slows.

To avoid repeats, I draw from one fewer slot than the full range and shift any pick at or above the current index up by one. Every other grade stays reachable and the current one is excluded. I keep `RandInt` with the same argument style the file already uses, so whatever its bounds convention is carries over.

Landing still happens the moment `currentPhaseTime >= currentPhaseGoal`, so the reveal ends at the same time as today. At that point the grade is set to `realGrade` once, the roulette stops, and the landing time is recorded. The drawn scale jumps to 1.6 and eases back to 1 over 0.35 s with an ease-out curve.

In `Draw`, the grade was drawn with the simple `DrawString` overload at (275, 535). I switch to the overload with origin and scale, which the file already uses for the title. The origin is half the measured size and the position is offset by the same amount, so at scale 1 the text sits exactly where it does today and only grows around its centre during the stamp. Until it lands, the grade is drawn in `currentColor`, which keeps the fade-in of phase 0. After landing it takes the tier colour from a table that runs parallel to `gradeSelection`, from grey for F up to gold for S, SS and SSS.

I considered adding a fourth phase for the stamp. I reject it because callers test `CurrentPhase >= 2`, and one test asserts that the phase equals 2 after play. The stamp therefore lives inside phase 2 behind the landed flag. `MathHelper` comes from the XNA namespace that is already imported, so no new usings are needed. The phase list in the `Update` summary and the `realGrade` field comment need rewording to match the new behaviour.

Tests should pin down several things:
- `Grade` is correct immediately after construction, for example "E" for a score of 300 and "F" for 0.
- The phase-1 count-up reaches `RealScore` in fewer or equal updates at 0.1 s steps than at 1/60 s steps.
- At 1/60 s steps, 300 still takes 9 updates.
- Phase 2 never shows a negative or overshooting score.
- After `currentPhaseGoal` seconds in phase 2, the private `grade` equals `Grade`.
- Across a run of ticks, the roulette never shows the same grade twice in a row.

@@ -29,7 +29,7 @@
         private int currentPhase = -1;
 
         /// <summary>
-        /// The actual grade
+        /// The actual grade, worked out as soon as the screen is made
         /// </summary>
         private String realGrade = "F";
 
@@ -54,6 +54,76 @@
         /// The list of grades to use as animaions during cutscene
         /// </summary>
         private string[] gradeSelection = new string[] { "F", "E", "D", "C", "B", "A", "S", "SS", "SSS" };
+
+        /// <summary>
+        /// The color each grade in gradeSelection gets once the roulette has landed on it
+        /// </summary>
+        private Color[] gradeColors = new Color[]
+        {
+            Color.Gray, Color.LightGray, Color.White, Color.LightGreen, Color.LightSkyBlue,
+            Color.Orange, Color.Gold, Color.Gold, Color.Gold
+        };
+
+        /// <summary>
+        /// Where the real grade sits in gradeSelection
+        /// </summary>
+        private int realGradeIndex = 0;
+
+        /// <summary>
+        /// Where the grade currently shown sits in gradeSelection
+        /// </summary>
+        private int gradeIndex = 0;
+
+        /// <summary>
+        /// The time in the current phase at which the grade roulette moves on to another grade
+        /// </summary>
+        private float nextGradeTick = 0;
+
+        /// <summary>
+        /// Whether the roulette has stopped on the real grade
+        /// </summary>
+        private bool gradeLanded = false;
+
+        /// <summary>
+        /// The time in the current phase at which the roulette stopped
+        /// </summary>
+        private float gradeLandedTime = 0;
+
+        /// <summary>
+        /// How big the grade is drawn, grows when it lands and then settles back to 1
+        /// </summary>
+        private float gradeScale = 1;
+
+        /// <summary>
+        /// How many times a second the shown score doubles while counting up.
+        /// At sixty updates a second this is once per update
+        /// </summary>
+        private const double ScoreDoublingsPerSecond = 60;
+
+        /// <summary>
+        /// Past this many doublings the count would not fit in a long, so the real score is shown
+        /// </summary>
+        private const double MaxScoreDoublings = 62;
+
+        /// <summary>
+        /// Time between roulette moves when it starts spinning
+        /// </summary>
+        private const float GradeTickStart = 0.05f;
+
+        /// <summary>
+        /// Time between roulette moves just before it lands
+        /// </summary>
+        private const float GradeTickEnd = 0.25f;
+
+        /// <summary>
+        /// How big the grade is drawn the moment it lands
+        /// </summary>
+        private const float GradeStampScale = 1.6f;
+
+        /// <summary>
+        /// How long the landed grade takes to shrink back to its normal size
+        /// </summary>
+        private const float GradeStampDuration = 0.35f;
         #endregion
 
         /// <summary>
@@ -63,6 +133,9 @@
         public ResultScreen(long realScore)
         {
             this.realScore = realScore;
+
+            realGrade = DetermineGrade();
+            realGradeIndex = Array.IndexOf(gradeSelection, realGrade);
         }
 
         #region Properities
@@ -98,8 +171,8 @@
         ///   * Has one second time between some of these
         ///   * -1 | Start up
         ///   * 0  | Display words and color
-        ///   * 1  | Show the score, increasing from 0 to score
-        ///   * 2  | Display random grades then show the final grade
+        ///   * 1  | Show the score, increasing from 0 to score at the same speed whatever the frame rate
+        ///   * 2  | Spin through random grades, slowing down, then stamp the final grade
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
@@ -134,8 +207,14 @@
 
                 case 1:
                 {
-                    currentScore *= 2;
-                    currentScore++;
+                    // Count up as if the score doubled once every 1/60 of a second, so the
+                    // count takes the same time no matter how often Update gets called
+                    double doublings = currentPhaseTime * ScoreDoublingsPerSecond;
+
+                    if (doublings >= MaxScoreDoublings)
+                        currentScore = realScore;
+                    else
+                        currentScore = (long)Math.Round(Math.Pow(2, doublings)) - 1;
 
                     if (currentScore >= realScore)
                     {
@@ -148,13 +227,26 @@
 
                 case 2:
                 {
-                    realGrade = DetermineGrade();
-
-                    grade = gradeSelection[GameRoot.Random.RandInt(0, gradeSelection.Length - 1)];
-
-                    if(currentPhaseTime >= currentPhaseGoal)
-                    {
-                        grade = realGrade;
+                    if (!gradeLanded)
+                    {
+                        if (currentPhaseTime >= currentPhaseGoal)
+                        {
+                            LandGrade();
+                        }
+                        else if (currentPhaseTime >= nextGradeTick)
+                        {
+                            SpinGrade();
+
+                            // The roulette slows down the closer it gets to landing
+                            float progress = currentPhaseTime / currentPhaseGoal;
+                            nextGradeTick = currentPhaseTime +
+                                MathHelper.Lerp(GradeTickStart, GradeTickEnd, progress * progress);
+                        }
+                    }
+                    else
+                    {
+                        float stamp = Math.Min(1, (currentPhaseTime - gradeLandedTime) / GradeStampDuration);
+                        gradeScale = MathHelper.Lerp(GradeStampScale, 1, 1 - (1 - stamp) * (1 - stamp));
                     }
 
                     break;
@@ -190,6 +282,31 @@
         }
 
         /// <summary>
+        /// Moves the roulette to a different random grade, never showing the same one twice in a row
+        /// </summary>
+        private void SpinGrade()
+        {
+            int next = GameRoot.Random.RandInt(0, gradeSelection.Length - 2);
+            if (next >= gradeIndex)
+                next++;
+
+            gradeIndex = next;
+            grade = gradeSelection[gradeIndex];
+        }
+
+        /// <summary>
+        /// Stops the roulette on the real grade and starts the stamp animation
+        /// </summary>
+        private void LandGrade()
+        {
+            gradeIndex = realGradeIndex;
+            grade = realGrade;
+            gradeLanded = true;
+            gradeLandedTime = currentPhaseTime;
+            gradeScale = GradeStampScale;
+        }
+
+        /// <summary>
         /// This is the draw funciton that will display everyting on screen
         /// </summary>
         /// <param name="gameTime"></param>
@@ -212,7 +329,10 @@
                 new Vector2(275, 305), currentColor);
 
             sb.DrawString(GameRoot.convexFont, "G R A D E", new Vector2(200, 470), currentColor);
-            sb.DrawString(GameRoot.convexFont, grade, new Vector2(275, 535), currentColor);
+            Vector2 gradeSize = GameRoot.convexFont.MeasureString(grade);
+            Color gradeColor = gradeLanded ? gradeColors[realGradeIndex] : currentColor;
+            sb.DrawString(GameRoot.convexFont, grade, new Vector2(275, 535) + gradeSize * 0.5f, gradeColor, 0,
+                gradeSize * 0.5f, gradeScale, SpriteEffects.None, 0);
 
             sb.DrawString(gr.DebugFont, "PRESS \"A\" TO CONTINUE",
                 new Vector2(GameRoot.ScreenCenter.X, 630), currentColor, 0,
